The unlink tool can delete catalog and application files that an offline lease still needs. The bundle check already treats resource ids as case-insensitive when it matches bundles to a stored file. It then decides which candidates to spare with an exact, case-sensitive comparison. So a bundle whose id differs from the stored file's id only in letter case is found but never spares the file. The file is removed and its workers are stopped. Resource ids should be matched the same way everywhere, ignoring case, so that no file a lease still needs is removed.

RunIt first collects the resource ids of every stored file whose kind is ProductsCatalog or Application into zombies. It then loops over allFiles, and inside that loop it fetches all leases again each time. For each lease with a catalog it drops the catalog's Cover from zombies. For offline-available leases it fetches the catalog's bundles and keeps only those whose ResourceId equals the current file's ResourceId after ToUpper on both sides. Finally it calls zombies.RemoveAll(rid => bundles.Any(b => string.Equals(rid, b.ResourceId))), and that comparison is ordinal and case-sensitive.

This is where the bug is. The filter and the removal disagree about case. The filter matches ids case-insensitively, but the step that actually spares a candidate matches them exactly. Take one Application file with ResourceId "Res-42" and an offline lease whose catalog has a bundle with ResourceId "RES-42". The filter keeps that bundle, because "RES-42" upper-cases to the same string as "Res-42". RemoveAll then compares "Res-42" with "RES-42" ordinally, gets false, and leaves "Res-42" in zombies. The file is handed to _files.Remove and its workers are stopped and dropped. That is exactly the data an offline lease relies on. ToUpper is also culture-sensitive, so the filter's own idea of "same id" can change with the thread culture.

The header comment describes the rule as "a bundle of that catalog matches a stored file's resource id". The ToUpper filter shows the intent was a case-insensitive match. The Cover check uses List.Remove, which is also ordinal, so a cover written in different case would suffer the same fate. I want one consistent rule: a candidate is spared when any lease's cover or any offline lease's bundle names it, ignoring case, using ordinal rules rather than culture rules.

The nested shape also makes the logic harder to follow than it needs to be. The outer loop over allFiles exists only to feed file.ResourceId into the bundle filter. That filter only narrows bundles down to ids that are stored files. Since every candidate in zombies already comes from a stored file, the narrowing does not change which candidates can be spared. I can therefore drop the per-file loop and build the set of in-use ids once. I fetch the leases once. For each lease with a catalog I add Cover. For offline ones I add every bundle's ResourceId. This set is a HashSet<string> with StringComparer.OrdinalIgnoreCase. Then a single zombies.RemoveAll(rid => inUse.Contains(rid)) spares every matching candidate in any case, including duplicates, because RemoveAll removes all of them.

One alternative would be to keep the structure and just replace both comparisons with string.Equals(..., StringComparison.OrdinalIgnoreCase). That fixes the case bug but keeps refetching leases and bundles once per stored file for no gain, and keeps the two-step filter whose mismatch caused the bug. Building the keep-set with one comparer puts the matching rule in one place. StringComparer needs System, so I add using System.

There are edge cases. A lease without a catalog is still skipped. A null Cover or a null bundle ResourceId can go into the HashSet, which accepts null, so the set does not throw. The old ToUpper call would have thrown on a null bundle id. If there are no stored files, zombies is empty and nothing is removed, as today. The difference is that leases are now fetched once even then. If the leases hold several references to the same id, the set simply holds it once. The removal loop and the worker stopping are untouched: they still get whatever remains in zombies, in the same order as the original candidate list.

For the example above, the new code puts "RES-42" into inUse. inUse.Contains("Res-42") is true under OrdinalIgnoreCase, so "Res-42" leaves zombies. The file stays in storage and GetWorkers is not asked about it. A second case: an Application file "app-1" whose id appears in no lease or bundle is still removed and its workers stopped, in both the old and new code.

The header comment needs one change. It should say that matching ignores case, so the described rule is true of the code. Callers construct the tool with the same four repositories in the same order, and the constructor and fields stay as they are, so the task that creates it is unaffected.

A test should pin down several cases. The first is a stored Application file whose id differs only in case from an offline lease's bundle id: it must survive. The second is a cover matched in a different case: it must also survive. The third is an unreferenced catalog file: it must still be removed and its worker stopped and dropped. The fourth is a bundle of a lease that is not available offline: it must not spare a file.

@@ -2,13 +2,15 @@
  * Removes stored product-catalog and application files that no lease still needs, then stops their
  * running workers. A file becomes a candidate by its kind. It leaves the list when a lease's
  * catalog cover uses its resource id or, for an offline-available lease, when a bundle of that
- * catalog matches a stored file's resource id. Remaining candidates are removed from storage, and
+ * catalog matches a stored file's resource id. Resource ids are matched ordinally, ignoring case.
+ * Remaining candidates are removed from storage, and
  * any workers for them are stopped and dropped from the pool.
  */
 using ContentService.Interfaces;
 using ContentService.Portable.Entities;
 using ContentService.Service.Workers;
 using Portable.Core.Models;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -39,25 +41,28 @@
             var zombies = new List<string>();
             zombies.AddRange(allFiles.Where(f => f.EntityInfo.Kind == DownloadEntityKind.ProductsCatalog || f.EntityInfo.Kind == DownloadEntityKind.Application).Select(f => f.ResourceId));
 
-            foreach (var file in allFiles)
+            // Every resource id still referenced by a lease, matched ignoring case.
+            var inUse = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var leases = await _leases.GetAll();
+            foreach (var ease in leases)
             {
-                var leases = await _leases.GetAll();
-                foreach (var ease in leases)
+                if (ease.Catalog == null)
                 {
-                    if (ease.Catalog == null)
+                    continue;
+                }
+
+                inUse.Add(ease.Catalog.Cover);
+                if (ease.AvailableOffline)
+                {
+                    var bundles = await _bundles.FindBundlesOf(ease.Catalog.Id);
+                    foreach (var bundle in bundles)
                     {
-                        continue;
-                    }
-
-                    zombies.Remove(ease.Catalog.Cover);
-                    if (ease.AvailableOffline)
-                    {
-                        var bundles = (await _bundles.FindBundlesOf(ease.Catalog.Id))
-                            .Where(b => string.Equals(b.ResourceId.ToUpper(), file.ResourceId.ToUpper()));
-                        zombies.RemoveAll(rid => bundles.Any(b => string.Equals(rid, b.ResourceId)));
+                        inUse.Add(bundle.ResourceId);
                     }
                 }
             }
+
+            zombies.RemoveAll(rid => inUse.Contains(rid));
 
             foreach (var zombie in zombies)
             {
